The document type only carries its content as a raw byte array. Anyone who wants to send a file or stream for verification has to read it into memory by hand first. Anyone who gets a document back has to write the bytes out again themselves. This is the class's whole job, yet it offers no help with it.

The type should be able to take its content from a stream or a file and write it back to one, and report the content's size. The XML exchange with the server must stay exactly as it is.

Today the class is a plain holder. It has a `Document` byte array and a `ReturnValue` string, each behind a trivial property. `SerializeToXml` turns them into a `DocumentStream` element, using `BArrayToXmlString`, and a `ReturnValue` element. `DeserializeFromXml` walks the child nodes and rebuilds both fields through `PerformXmlAnalyzation`. The client's `VerifyDocument` sends such an object with `doc.SerializeToXml()`, and the shared serializer rebuilds one with `DocumentCl.DeserializeFromXml(myNode, "")`. Nothing in between touches the bytes, so the only way in or out is the `Document` property.

That gap is real. To send a file for verification, a caller has to open it, loop over reads, collect the chunks and assign the array. To keep a returned document, it has to open a file and write the array out. Every caller repeats this, and each one probably does it slightly differently. Some will use a single `Read` call and silently truncate streams that deliver data in pieces. The class whose job is to carry a document is the natural owner of moving that document between bytes and streams.

I add load and save operations for streams and files as instance methods, plus a read-only length. Nothing in `SerializeToXml`, `PerformXmlAnalyzation` or `DeserializeFromXml` changes. The wire format, the version attribute and the element names stay as they are, because a server and the shared serializer depend on them. The new members only fill or read `_Document`, which the existing serialization then handles exactly as it does now.

One could suggest putting this in the `Document` setter or adding a stream-typed property. A property that takes a stream hides the fact that the stream is read to its end, and it makes ownership of the stream unclear. Explicit `LoadFromStream` and `SaveToStream` methods make the I/O visible at the call site. They also let me say plainly in their comments that the caller's stream is left open. The byte-array property stays untouched, so existing code that assigns arrays keeps working.

Reading has to be correct for non-seekable streams such as network streams, so I cannot size a buffer from `Length`. I read in fixed-size chunks into a `MemoryStream` until `Read` returns 0, then take `ToArray()`. The chunk size becomes a private `BUFFER_SIZE` constant next to the fields, named like the existing `SERIALIZATION_ROOTNAME`. I deliberately write the loop by hand rather than use newer stream helpers. The rest of the file is written without generics or modern conveniences, and a plain loop works on any framework it may target.

`_Document` is assigned only after the whole stream has been read. If a read throws halfway, the object keeps its previous document instead of a half-filled one. A test should pin this down: preload a document, load from a stream that throws after some bytes, and check that `Document` is unchanged.

An empty stream gives an empty, non-null array. That differs on purpose from the unset state, where `_Document` is null. What `BArrayToXmlString` writes for each of these cases is up to the base helper, and this work does not touch it. A test should check that a stream of zero bytes yields a `Document` of length 0, not null.

`LoadFromFile` opens the path with read access and `FileShare.Read` inside a `using` block and delegates to `LoadFromStream`. The file is always closed, and other readers are not locked out while it is read. A missing file surfaces as the usual file-system exception from `FileStream`, which is the right thing for a caller to see.

For saving, I need to decide what a null document means. Writing nothing would make a missing document look like an empty file, which is exactly the confusion the null/empty distinction avoids. So `SaveToStream` throws `InvalidOperationException` when `_Document` is null. `SaveToFile` makes the same check before it opens the file, so a failed save never leaves behind a freshly created empty file. A null target stream or source stream is an argument error and throws `ArgumentNullException` with the parameter name. That is part of defining the new methods, not a retrofit of the old ones. `SaveToFile` uses `FileMode.Create`, so an existing file is replaced. The doc comment says so.

Take the input bytes 1, 2, 3 in a memory stream. Today there is no way to hand that stream to the object; the caller must build the array itself. With the new code, `new DocumentCl(stream)` or `LoadFromStream(stream)` leaves `Document` holding those three bytes and `DocumentLength` returning 3. `SerializeToXml` then produces the same `DocumentStream` text it would produce if the caller had assigned that array by hand. For an object never given a document, `DocumentLength` returns 0 and `SaveToStream` throws instead of writing anything.

The new constructor takes a `Stream` and calls `LoadFromStream`. The parameterless constructor stays. `SerializeToXml` calls `new DocumentCl()` to find its assembly, and the shared serializer probably relies on constructing and then filling objects. The two overloads cannot clash, because one takes no arguments and the other takes exactly one. `DocumentLength` returns 0 for a null document. That is convenient for size checks, and its comment states it, so nobody mistakes 0 for proof that a document exists.

Some comments have to follow the change. The file header describes the class as carrying bytes and converting them to XML, so it gains a sentence about streams and files. The class summary currently says nothing useful, so it now describes what the type carries and that its content can be loaded and saved. The `Document` property gets a short comment saying that null means nothing has been set or loaded. That ties the property to the behaviour of the new methods.

Tests should cover a round trip from stream to document to stream with identical bytes. They should cover a stream that delivers data in several small reads, an empty stream, a throwing stream that leaves the old document in place, and a save with no document that throws without creating a file. A final check should confirm that an object filled by `LoadFromStream` serializes and deserializes to the same bytes as one filled through the property.

@@ -3,15 +3,19 @@
  * from XML. SerializeToXml always writes a DocumentStream element, whose text comes from the base
  * helper BArrayToXmlString, and a ReturnValue element. DeserializeFromXml turns the DocumentStream
  * text back into bytes with XmlStringToBArray and keeps ReturnValue as plain text.
+ * The document bytes can also be filled from and written to a Stream or a file, so callers do
+ * not have to buffer the content themselves; the XML form is not affected by this.
  */
 using System;
 using System.Xml;
 using System.Reflection;
+using System.IO;
 
 namespace Evrebex.CommunicationLayer.DataTypes
 {
     /// <summary>
-    /// Summary description for DocumentCl.
+    /// Carries a document and the return value of a document request. The document content
+    /// can be loaded from and saved to streams and files.
     /// </summary>
     public class DocumentCl : ACommunicationLayerDataType
     {
@@ -19,14 +23,27 @@
 
 	    private byte[] _Document = null;
 	    private string _ReturnValue = null;
+	    private const int BUFFER_SIZE = 8192;
 
 
         public DocumentCl()
         {
         }
 
+        /// <summary>
+        /// creates a DocumentCl whose Document holds the remaining content of the given stream.
+        /// The stream is read up to its end but is not closed.
+        /// </summary>
+        public DocumentCl(Stream source)
+        {
+            LoadFromStream(source);
+        }
+
 		#region Properties
 
+		/// <summary>
+		/// the raw document content; null when no document has been set or loaded.
+		/// </summary>
 		public byte[] Document
 		{
 			get 
@@ -48,6 +65,17 @@
 			set 
 			{
 				_ReturnValue = value;
+			}
+		}
+
+		/// <summary>
+		/// the number of bytes in Document, or 0 when no document is set.
+		/// </summary>
+		public int DocumentLength
+		{
+			get 
+			{
+				return (_Document == null) ? 0 : _Document.Length;
 			}
 		}
 
@@ -118,5 +146,78 @@
             return ret;
         }
 
+        #region Document I/O
+
+        /// <summary>
+        /// replaces Document with the remaining content of the given stream. The stream is read
+        /// up to its end and left open. An empty stream gives an empty, non-null Document.
+        /// Document is only replaced once the whole stream has been read.
+        /// </summary>
+        public void LoadFromStream(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            MemoryStream buffer = new MemoryStream();
+            byte[] chunk = new byte[BUFFER_SIZE];
+            int read;
+            while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+            }
+            _Document = buffer.ToArray();
+        }
+
+        /// <summary>
+        /// replaces Document with the content of the file at the given path.
+        /// </summary>
+        public void LoadFromFile(string path)
+        {
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                LoadFromStream(file);
+            }
+        }
+
+        /// <summary>
+        /// writes Document to the given stream, which is left open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">no document is set.</exception>
+        public void SaveToStream(Stream target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (_Document == null)
+            {
+                throw new InvalidOperationException("DocumentCl holds no document to save.");
+            }
+
+            target.Write(_Document, 0, _Document.Length);
+            target.Flush();
+        }
+
+        /// <summary>
+        /// writes Document to the file at the given path, replacing an existing file.
+        /// No file is created when no document is set.
+        /// </summary>
+        public void SaveToFile(string path)
+        {
+            if (_Document == null)
+            {
+                throw new InvalidOperationException("DocumentCl holds no document to save.");
+            }
+
+            using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                SaveToStream(file);
+            }
+        }
+
+        #endregion Document I/O
+
     }
 }
